Upload settings text is saved into fixed-width GB2312 fields: 100 bytes for UploadName, 20 each for InistID and LiuID, 16 for SGZH. Anything longer is cut without a word, and characters GB2312 lacks are lost the same way, so a user only finds out after reopening the project. The settings object should be able to say, per property and as a whole, which texts will not survive a save and why, in the standard form that data-bound views understand. Saving, loading and the stored block must stay exactly as they are.

WriteFile puts four texts into slots of fixed width: UploadName gets 100 bytes, InistID and LiuID get 20 each, SGZH gets 16. The offset advances by the slot width whatever the text needed, which is right for a binary layout. The trouble is what happens to text that does not fit. The comment in that method says it is cut to fit, and nothing there tells anybody that it happened.

There is a second way to lose text. The slots hold GB2312, so a character that the encoding has no code for cannot be stored even if the text is short. The encoder normally puts a question mark in its place, and I expect the helper that WriteFile calls to behave that way too, since the read side decodes with the same encoding name. Again nothing in WriteFile notices, and its result gives the caller no hint.

Take InistID set to 一号矿区北侧第三监测钻孔. That is twelve characters, two bytes each, so 24 bytes for a slot of 20. Today the first 20 bytes go into the block, and the next ReadFile gives back 一号矿区北侧第三监测, with the last two characters gone. With the new behaviour the block is the same, but asking the object about InistID beforehand gives 内容过长，最多20字节，当前24字节！ and the user can shorten the text while the full one is still on the screen.

Take UploadName set to 가-1. Its length is no problem at all for 100 bytes, yet the Hangul syllable has no GB2312 code and most likely comes back as a question mark, so the name reads ?-1 after a reload. The new answer for that property is 包含无法保存的字符！. A plain name such as 一号井 takes 6 bytes, survives the round trip, and gives an empty string.

The class already implements INotifyPropertyChanged, so it is meant to be bound to views. The matching standard contract for saying that a property holds a bad value is IDataErrorInfo, which lives in System.ComponentModel next to the interface already used. I prefer it to a home-made check method because a binding can consume it directly, and because it stays passive: a binding only asks when it has been told to validate on data errors. Existing views therefore look the same until someone turns that on for the relevant fields, and that is a follow-up outside this class.

I considered making WriteFile itself complain, since it already shows a message box in its catch block. I decide against that. A cut text is not a failure today, and returning false or opening a modal dialog for it would make saves that currently go through behave differently, perhaps in the middle of writing a larger file. It is also the wrong moment, because the user wants to hear about it while typing. WriteFile keeps cutting, and its comment mentions that such text can be detected in advance.

Rejecting the value in the property setters is another possibility, and a worse one. ReadFile and ReadOld assign through the same properties inside a try block, so an exception from a setter would turn into a failed load. Silently shortening in the setter would only move the loss earlier. Reporting leaves the value alone and lets the view decide how to present it.

The limits have to be measured in encoded bytes, not characters. A text box limit of 20 characters would let 40 bytes of Chinese through, while a limit of 10 would forbid a perfectly good 20-digit identifier. So the check encodes the text and compares the byte count with the slot width. The comparison is strictly greater: exactly 20 bytes in a 20-byte slot is fine, because ReadFile decodes the whole slot and needs no terminator.

Counting bytes also covers the nasty odd case. SGZH set to one ASCII letter followed by eight Chinese characters is 17 bytes for 16, and the cut falls in the middle of the last character, leaving half of it in the block. The message for 17 bytes says exactly that it is one byte over, which a character count would never explain.

For characters outside the encoding I decode the encoded bytes again and compare with the input. That is simpler than an encoder with an exception fallback, and it also catches a best-fit substitution, where the encoder quietly picks a similar character. Length is tested first, so a text that is both too long and unencodable reports the length, and the other message appears once it has been shortened. Null or empty text has nothing to lose and reports nothing. I leave leading and trailing spaces alone: the Trim on the read side drops them, but that is a normalisation and hardly worth an error.

The check is only trustworthy if it uses the widths that the block really uses. Those are bare numbers now, repeated for the decode and the offset step in ReadFile, again in WriteFile, and for the two identifiers in ReadOld. Adding a further copy for validation would invite drift, so I give each width one private constant and use it in all these places. The values remain 100, 20, 20 and 16, so the offsets and the stored bytes do not move. The 2-byte and 7-byte skips in the old layout are not text and stay as numbers.

The interface also wants an answer for the object as a whole. I build it from the per-property answers in block order, one line each with the property name in front, and empty when all four are fine. Since a view may bind to that summary, a change to any of the four texts must also announce the summary as changed. I do that in OnPropertyChanged, after the property's own event. The extra event carries the name Error, which is not one of the four, so the nested call stops there. This is the one thing existing subscribers can notice: one more PropertyChanged after each text change, including those raised during a load. A handler that looks at the name ignores it. A handler that reacts to every event just runs twice, which still has to be checked for anything expensive.

The class is marked Serializable, so I keep new instance fields out of it. Constants and one static array of names add nothing to a serialized instance. The project object holds one of these and the settings window builds its own from that one, and both constructions go on compiling and giving what they give now, because no constructor or existing property changes its signature.

Tests should pin the borders for each text: exactly at the width gives an empty answer, one byte more gives the length message with both numbers, and a mixed ASCII and Chinese text is counted in bytes. A short text with an unencodable character gives the second message, an unknown property name gives an empty string, and the summary lists two faulty texts in block order. A round trip through WriteFile and ReadFile with fileVer 3 should still advance the offset by 192 both ways, and setting SGZH should raise SGZH and then Error, while setting PosX should raise only its own name.

@@ -18,8 +18,17 @@
     /// 上传相关
     /// </summary>
     [Serializable]
-    public class ParaSetGPRS : INotifyPropertyChanged
+    public class ParaSetGPRS : INotifyPropertyChanged, IDataErrorInfo
     {
+        //##### Widths of the text slots in the binary block, in GB2312 bytes #####//
+        private const int UploadNameWidth = 100;
+        private const int InistIDWidth = 20;
+        private const int LiuIDWidth = 20;
+        private const int SGZHWidth = 16;
+
+        // The properties stored in those slots, in the order of the block.
+        private static readonly string[] TextNames = { "UploadName", "InistID", "LiuID", "SGZH" };
+
         //##### Private property variables #####//
         private int _biaoZhun = 5000;
 
@@ -159,6 +168,74 @@
             return true;
 
         }
+        #region IDataErrorInfo Implementations
+        /// <summary>
+        /// The messages of all text properties, one per line with the property's name in front.
+        /// Empty when every text can be saved whole.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string name in TextNames)
+                {
+                    string message = this[name];
+                    if (message != "")
+                    {
+                        messages.Add(name + "：" + message);
+                    }
+                }
+                return string.Join(Environment.NewLine, messages.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Tells why the text of the named property would not survive a save. Empty when it would,
+        /// and for every property that is not stored as text.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "UploadName":
+                        return CheckText(UploadName, UploadNameWidth);
+                    case "InistID":
+                        return CheckText(InistID, InistIDWidth);
+                    case "LiuID":
+                        return CheckText(LiuID, LiuIDWidth);
+                    case "SGZH":
+                        return CheckText(SGZH, SGZHWidth);
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        private static string CheckText(string text, int width)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            Encoding gb2312 = Encoding.GetEncoding("gb2312");
+            byte[] bytes = gb2312.GetBytes(text);
+            // The slot is counted in bytes: a Chinese character takes two, an ASCII one takes one.
+            if (bytes.Length > width)
+            {
+                return "内容过长，最多" + width + "字节，当前" + bytes.Length + "字节！";
+            }
+            // A character without a GB2312 code is replaced when encoded, so it does not come back.
+            if (gb2312.GetString(bytes) != text)
+            {
+                return "包含无法保存的字符！";
+            }
+            return "";
+        }
+        #endregion
+
         public bool ReadFile(byte[] buffer, ref int offset)
         {
             bool bRet = true;
@@ -169,12 +246,12 @@
 
                 // Trim also drops real leading and trailing spaces of the stored text, not just
                 // the NUL padding.
-                UploadName = System.Text.Encoding.GetEncoding("gb2312").GetString(buffer, offset, 100).Replace('\0', ' ').Trim();
-                offset += 100;
-                InistID = System.Text.Encoding.GetEncoding("gb2312").GetString(buffer, offset, 20).Replace('\0', ' ').Trim();
-                offset += 20;
-                LiuID = System.Text.Encoding.GetEncoding("gb2312").GetString(buffer, offset, 20).Replace('\0', ' ').Trim();
-                offset += 20;
+                UploadName = System.Text.Encoding.GetEncoding("gb2312").GetString(buffer, offset, UploadNameWidth).Replace('\0', ' ').Trim();
+                offset += UploadNameWidth;
+                InistID = System.Text.Encoding.GetEncoding("gb2312").GetString(buffer, offset, InistIDWidth).Replace('\0', ' ').Trim();
+                offset += InistIDWidth;
+                LiuID = System.Text.Encoding.GetEncoding("gb2312").GetString(buffer, offset, LiuIDWidth).Replace('\0', ' ').Trim();
+                offset += LiuIDWidth;
                 // With fileVer 2 the positions are floats and the block is 184 bytes; with fileVer
                 // 3 they are doubles and the block is 192.
                 if (m_proInfo.fileVer < 3)
@@ -190,8 +267,8 @@
                     PosY = BitConverter.ToDouble(buffer, offset);
                     offset += 8;
                 }
-                SGZH = System.Text.Encoding.GetEncoding("gb2312").GetString(buffer, offset, 16).Replace('\0', ' ').Trim();
-                offset += 16;
+                SGZH = System.Text.Encoding.GetEncoding("gb2312").GetString(buffer, offset, SGZHWidth).Replace('\0', ' ').Trim();
+                offset += SGZHWidth;
                 UploadData = BitConverter.ToInt32(buffer,offset);
                 offset +=4;
                 UploadDataTmp = BitConverter.ToInt32(buffer,offset);
@@ -223,11 +300,11 @@
                     offset += 2;
                     BiaoZhun = buffer[offset];
                     offset += 1;
-                    InistID = System.Text.Encoding.GetEncoding("gb2312").GetString(buffer, offset, 20).Replace('\0', ' ').Trim();
-                    offset += 20;
-
-                    LiuID = System.Text.Encoding.GetEncoding("gb2312").GetString(buffer, offset, 20).Replace('\0', ' ').Trim();
-                    offset += 20;
+                    InistID = System.Text.Encoding.GetEncoding("gb2312").GetString(buffer, offset, InistIDWidth).Replace('\0', ' ').Trim();
+                    offset += InistIDWidth;
+
+                    LiuID = System.Text.Encoding.GetEncoding("gb2312").GetString(buffer, offset, LiuIDWidth).Replace('\0', ' ').Trim();
+                    offset += LiuIDWidth;
                     offset += 7;
                 }
             }
@@ -247,21 +324,21 @@
 
                 // Each string is encoded straight into a fixed-width slot, and offset moves by the
                 // slot width whatever the encoded length. Text longer than its slot (100, 20, 20
-                // or 16 bytes) is cut to fit.
-                MyBitConvert.GB2312InBytes(UploadName, buffer, offset, 100);
-                offset += 100;
-                MyBitConvert.GB2312InBytes(InistID, buffer, offset, 20);
-                offset += 20;
-                MyBitConvert.GB2312InBytes(LiuID, buffer, offset, 20);
-                offset += 20;
+                // or 16 bytes) is cut to fit; Error and the indexer report such text beforehand.
+                MyBitConvert.GB2312InBytes(UploadName, buffer, offset, UploadNameWidth);
+                offset += UploadNameWidth;
+                MyBitConvert.GB2312InBytes(InistID, buffer, offset, InistIDWidth);
+                offset += InistIDWidth;
+                MyBitConvert.GB2312InBytes(LiuID, buffer, offset, LiuIDWidth);
+                offset += LiuIDWidth;
                 // Positions are written as 8-byte doubles whatever the version, so this block
                 // matches ReadFile only when fileVer is 3 or more.
                 MyBitConvert.DoubleInBytes(PosX, buffer, offset);
                 offset += 8; 
                 MyBitConvert.DoubleInBytes(PosY, buffer, offset);
                 offset += 8;
-                MyBitConvert.GB2312InBytes(SGZH, buffer, offset, 16);
-                offset += 16;
+                MyBitConvert.GB2312InBytes(SGZH, buffer, offset, SGZHWidth);
+                offset += SGZHWidth;
                 MyBitConvert.Int32InBytes(UploadData,buffer,offset);
                 offset+=4;
                 MyBitConvert.Int32InBytes(UploadDataTmp,buffer,offset);
@@ -289,6 +366,11 @@
             {
                 // Handlers get the property's name, so bound views refresh only that property.
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                // Error is built from the text properties, so it is announced after each of them.
+                if (TextNames.Contains(propertyName))
+                {
+                    OnPropertyChanged("Error");
+                }
             }
         }
         #endregion
